A block can have more than one complex rule, each pointing at different blocks, but asking for a block's rule, index parameter or type parameter only ever answers from its first rule. Callers should also be able to say which related block they mean and get the answer for that pair, or the usual "no rule" result. Lookups by block alone must keep their answers, and their comments should say "first".

GetComplexRule takes the first entry in Rules whose BlockID matches and ignores any later ones. Get2DBlockIndex_ParamId and Get_TypeParamId both go through it, so they report the index and type columns of that first rule only. Their comments speak of "the block's rule" as though there could be just one, yet LinkRuleDeleteRelateHelper already fetches a whole set of rules for a block through GetComplexRules. A caller that knows which block it wants to reach has no direct way to ask for the matching column, and the answer it does get gives no hint that it belongs to another relation.

Suppose block 7 has two rules: the first relates it to block 20 with IndexParamId 101, the second to block 30 with IndexParamId 102. Today Get2DBlockIndex_ParamId(7) gives 101 whichever target the caller has in mind. With the related block as a second argument, 7 and 20 give 101, and 7 and 30 give 102. For 7 and 40, which no rule connects, the result is -1. The one-argument call still gives 101.

I want overloads of the three existing lookups, not a changed meaning for the ones in place. StatusMessageVersionRule asks for the index column by block ID alone and AddTableParamView does the same for the type column, so the one-argument forms have to keep both signature and result. Callers could fetch all the rules and filter them, but then each would repeat the test on the related blocks and the -1 convention. It is simpler for the rule overload to do the matching once and for the two parameter overloads to build on it, just as the present ones build on GetComplexRule.

When no rule of the block points at the requested one, I return null or -1 and do not fall back to the first rule. A fallback would bring back the very confusion this is meant to remove, since the caller would read a column that belongs to a different relation. RelatedBlockCollection may be null, probably when a rule in the configuration names no related blocks, so such a rule has to count as no match instead of throwing. If two rules of one block name the same related block, the earlier one wins, in keeping with how the lookup by block behaves. The direction matters too: asking for 30 and 7 is a different question from 7 and 30, and it finds something only if block 30 has a rule of its own that points at 7.

The comments on the one-argument index and type lookups need the word "first", because the difference now matters to anyone choosing between the two forms. A test should pin down a block with two rules, checking both columns for each target, the null and -1 results for an unrelated target, a rule without related blocks placed ahead of the matching one, and the unchanged answers of the one-argument calls.

@@ -48,6 +48,17 @@
             return Rules.FirstOrDefault(x => x.BlockID == blockId);
         }
 
+        /// <summary>
+        /// The (first) complex rule of the block that points at rows of the related block, or null
+        /// when none of the block's rules does.
+        /// </summary>
+        public ComplexRule GetComplexRule(int blockId, int relatedBlockId)
+        {
+            return Rules.FirstOrDefault(x => x.BlockID == blockId
+                && x.RelatedBlockCollection != null
+                && x.RelatedBlockCollection.Any(r => r.BlockID == relatedBlockId));
+        }
+
         public ComplexRule FindComplexRule(int blockId)
         {
             return GetComplexRule(blockId);
@@ -79,7 +90,7 @@
         }
 
         /// <summary>
-        /// The index parameter of the block's rule (the column that holds the related row's index),
+        /// The index parameter of the block's first rule (the column that holds the related row's index),
         /// or -1 when the block has no rule.
         /// </summary>
         public int Get2DBlockIndex_ParamId(int blockId)
@@ -89,11 +100,31 @@
         }
 
         /// <summary>
-        /// The type parameter of the block's rule, or -1 when the block has no rule.
+        /// The index parameter of the block's rule that points at the related block, or -1 when
+        /// none of the block's rules does.
+        /// </summary>
+        public int Get2DBlockIndex_ParamId(int blockId, int relatedBlockId)
+        {
+            var rule = GetComplexRule(blockId, relatedBlockId);
+            return rule == null ? -1 : rule.IndexParamId;
+        }
+
+        /// <summary>
+        /// The type parameter of the block's first rule, or -1 when the block has no rule.
         /// </summary>
         public int Get_TypeParamId(int blockId)
         {
             var rule = GetComplexRule(blockId);
+            return rule == null ? -1 : rule.TypeParamId;
+        }
+
+        /// <summary>
+        /// The type parameter of the block's rule that points at the related block, or -1 when
+        /// none of the block's rules does.
+        /// </summary>
+        public int Get_TypeParamId(int blockId, int relatedBlockId)
+        {
+            var rule = GetComplexRule(blockId, relatedBlockId);
             return rule == null ? -1 : rule.TypeParamId;
         }
 
